The four numbered groups in the SOC limit setup schema each declare their own low, high, low cutout and high cutout backing fields. That makes sixteen near-identical declarations differing only by a suffix, and a new threshold has to be declared four times in step. We want the shape of a group's thresholds stated once, so the groups cannot drift apart and the storage is easier to read. Nothing may change for callers: property names, types, JSON keys, localization attributes, zero defaults, change notification through SetField and unchecked storing of values all stay the same.

Each of the four groups stores its limits in four separate decimal fields. Group 1 has _shuntSocLo1, _shuntSocHi1, _shuntSocLoCutout1 and _shuntSocHiCutout1, and the other three groups repeat the same list with suffixes 2, 3 and 4. That is sixteen declarations for what is really one idea, a set of four limits, written out four times. Nothing in the types says that the four decimals belong together; only the naming pattern does.

The existing comment on group 1 admits the cost. It says that keeping a new field parallel across groups means adding it, with its property and attributes, four times. For the property and its attributes I accept that, because each one has its own public name and its own key. For the storage I do not, since the private fields carry no information beyond the suffix. The layout of a group's limits can be stated in one place.

So I introduce a private nested struct, SocThresholds, with the members Lo, Hi, LoCutout and HiCutout, and give each group one field of that type, _thresholds1 to _thresholds4. Sixteen fields become four. The sixteen properties stay where they are and only change what they point at: ShuntSocHi2, for instance, reads _thresholds2.Hi and passes that same member to SetField.

The members have to be fields, not properties. Every threshold setter here hands its storage to SetField by ref, and C# does not allow a property to be passed that way. A member of a struct that sits in a writable field of the class is a proper variable, so ref _thresholds1.Lo is legal and refers directly to the storage inside the instance. No temporary copy is involved, and a value written through the ref is the value the getter returns next.

The same rule means the four group fields must not become readonly. Somebody tidying up later may be tempted, since no code assigns _thresholds1 as a whole. The compiler would reject the ref in the setters, so it cannot go wrong silently, but I put a short comment on the group 1 field to save the puzzle. It also explains why the struct has public fields, which otherwise looks careless. The struct itself is private, so those members are not reachable from outside the class.

I choose a struct over a small nested class deliberately. A class would need an instance created for each group, and any shallow copy of the schema would then share the holder between two objects, so that changing a limit on one would change it on the other. Today the decimals are plain values inside the instance. A struct keeps exactly that: it is embedded, it is never null, and copying it copies the four numbers.

An array of four sets is the other obvious shape, and indexing it would also satisfy the ref parameter. It brings back the shared reference problem, though, and it replaces a name ending in 3 with an index of 2, which invites off-by-one slips in a file where the numbering starts at 1. Four named fields read better beside properties that carry the same suffix.

I leave the monitor flag and the BasedOn mode as they are. They are one field each per group, of different types, and folding them in would touch eight more properties to hide two scalars. The four decimals are the part with the real repetition: same type, same default, same lack of checking. The group 1 comment therefore has to say that the groups repeat three fields instead of six, and that a new threshold needs one member in the struct while its property and attributes still go in once per group.

Defaults do not move. An unassigned decimal field in a class starts at zero, and so does every member of an unassigned struct field, so a fresh instance still reports 0m for all sixteen limits with no initializer. The remark about that, together with the one saying that values are stored as given, now belongs to the struct, because it holds for every group and not just the first. I keep its example of a low limit above a high one.

That example is worth following through. With ShuntSocLo1 = 80 and ShuntSocHi1 = 20, the present setters pass _shuntSocLo1 and _shuntSocHi1 to SetField, and the getters return 80 and 20. With the new lines the same two assignments go to _thresholds1.Lo and _thresholds1.Hi, and the getters again return 80 and 20. The order is wrong in both cases and is accepted in both cases. Adding a check would be a change of behaviour, and it is not wanted here.

A second case checks isolation between groups. Setting ShuntSocLoCutout3 to 12.5 today changes _shuntSocLoCutout3 alone, so ShuntSocLoCutout1 still reads 0 and so does ShuntSocHiCutout3. Afterwards the value lands in _thresholds3.LoCutout. The group 1 set is a different struct value, and HiCutout is a different member of the same one, so both still read 0. The likely slip in this work is a crossed suffix or a crossed member, and this is the kind of assignment that exposes it.

What callers and stored data see is untouched. The property names and the decimal type remain, and the JsonPropertyName and LString attributes above each property are left exactly as they are, so the JSON keys and labels remain too. The setters still make the same SetField call from inside the same property. If SetField takes the property name from the calling member, which is probably how it works, the notified name is the same as before as well.

One thing should still be checked outside this class: whether anything reaches the old private field names by reflection. I consider that unlikely, because the public properties expose every one of these values. Helpers that copy schemas generally work through properties, or else copy whole fields, and both suit a struct. This is another reason to prefer a value type over a holder object.

A test should give all sixteen threshold properties distinct values and read each one back, which catches any crossed wiring in one go. It should also confirm that a new instance reads 0 everywhere, that assigning a limit raises a change notification with that property's own name, and that a JSON round trip keeps the keys and values. The pair of 80 and 20 deserves its own assertion, so that nobody adds an ordering rule by accident.

@@ -26,10 +26,27 @@
         /// not replace it, so code that locks on it keeps the same monitor across a clear.
         /// </summary>
         public readonly object thisLock = new();
-        /// <summary>
-        /// This is group 1 of four identical groups; groups 2 to 4 repeat these six fields with
-        /// suffixes 2, 3 and 4. Keeping a new field parallel across groups means adding it, with
-        /// its property and attributes, four times.
+
+        /// <summary>
+        /// The four thresholds that every group carries. They are decimal and start at 0m. The
+        /// property setters store any value as given, with no ordering between low, high and
+        /// cutout values. For example, ShuntSocLo1 = 80 with ShuntSocHi1 = 20 is kept exactly so.
+        /// </summary>
+        private struct SocThresholds
+        {
+            public decimal Lo;
+
+            public decimal Hi;
+
+            public decimal LoCutout;
+
+            public decimal HiCutout;
+        }
+
+        /// <summary>
+        /// This is group 1 of four identical groups; groups 2 to 4 repeat these three fields with
+        /// suffixes 2, 3 and 4. A new threshold needs one member in SocThresholds, while its
+        /// property and attributes are still added once per group.
         /// </summary>
         private bool _monitorSoc1;
 
@@ -39,17 +56,10 @@
         private SocLimitBasedOnModes _basedOn1;
 
         /// <summary>
-        /// Thresholds are decimal and start at 0m. The setters store any value as given, with no
-        /// ordering between low, high and cutout values. For example, ShuntSocLo1 = 80 with
-        /// ShuntSocHi1 = 20 is kept exactly so.
-        /// </summary>
-        private decimal _shuntSocLo1;
-
-        private decimal _shuntSocHi1;
-
-        private decimal _shuntSocLoCutout1;
-
-        private decimal _shuntSocHiCutout1;
+        /// Must stay writable, and its members must stay fields, because the property setters
+        /// pass them to SetField by ref.
+        /// </summary>
+        private SocThresholds _thresholds1;
 
         /// <summary>
         /// Group 2 has the same layout and defaults as group 1.
@@ -58,13 +68,7 @@
 
         private SocLimitBasedOnModes _basedOn2;
 
-        private decimal _shuntSocLo2;
-
-        private decimal _shuntSocHi2;
-
-        private decimal _shuntSocLoCutout2;
-
-        private decimal _shuntSocHiCutout2;
+        private SocThresholds _thresholds2;
 
         /// <summary>
         /// Group 3 has the same layout and defaults as group 1.
@@ -73,13 +77,7 @@
 
         private SocLimitBasedOnModes _basedOn3;
 
-        private decimal _shuntSocLo3;
-
-        private decimal _shuntSocHi3;
-
-        private decimal _shuntSocLoCutout3;
-
-        private decimal _shuntSocHiCutout3;
+        private SocThresholds _thresholds3;
 
         /// <summary>
         /// Group 4 has the same layout and defaults as group 1.
@@ -88,13 +86,7 @@
 
         private SocLimitBasedOnModes _basedOn4;
 
-        private decimal _shuntSocLo4;
-
-        private decimal _shuntSocHi4;
-
-        private decimal _shuntSocLoCutout4;
-
-        private decimal _shuntSocHiCutout4;
+        private SocThresholds _thresholds4;
 
         private ushort _setupVers;
 
@@ -130,16 +122,16 @@
         /// the description key.
         /// </summary>
         [JsonPropertyName(nameof(SocLimitInfo.ShuntSocLo1)), LString(typeof(SocLimitInfo), nameof(SocLimitInfo.ShuntSocLo1), nameof(SocLimitInfo.ShuntSocLo1_Desc))]
-        public decimal ShuntSocLo1 { get => _shuntSocLo1; set => SetField(ref _shuntSocLo1, value); }
+        public decimal ShuntSocLo1 { get => _thresholds1.Lo; set => SetField(ref _thresholds1.Lo, value); }
 
         [JsonPropertyName(nameof(SocLimitInfo.ShuntSocHi1)), LString(typeof(SocLimitInfo), nameof(SocLimitInfo.ShuntSocHi1), nameof(SocLimitInfo.ShuntSocHi1_Desc))]
-        public decimal ShuntSocHi1 { get => _shuntSocHi1; set => SetField(ref _shuntSocHi1, value); }
+        public decimal ShuntSocHi1 { get => _thresholds1.Hi; set => SetField(ref _thresholds1.Hi, value); }
 
         [JsonPropertyName(nameof(SocLimitInfo.ShuntSocLoCutout1)), LString(typeof(SocLimitInfo), nameof(SocLimitInfo.ShuntSocLoCutout1), nameof(SocLimitInfo.ShuntSocLoCutout1_Desc))]
-        public decimal ShuntSocLoCutout1 { get => _shuntSocLoCutout1; set => SetField(ref _shuntSocLoCutout1, value); }
+        public decimal ShuntSocLoCutout1 { get => _thresholds1.LoCutout; set => SetField(ref _thresholds1.LoCutout, value); }
 
         [JsonPropertyName(nameof(SocLimitInfo.ShuntSocHiCutout1)), LString(typeof(SocLimitInfo), nameof(SocLimitInfo.ShuntSocHiCutout1), nameof(SocLimitInfo.ShuntSocHiCutout1_Desc))]
-        public decimal ShuntSocHiCutout1 { get => _shuntSocHiCutout1; set => SetField(ref _shuntSocHiCutout1, value); }
+        public decimal ShuntSocHiCutout1 { get => _thresholds1.HiCutout; set => SetField(ref _thresholds1.HiCutout, value); }
 
         /// <summary>
         /// Serialized under the key Relay2, not MonitorSoc2.
@@ -151,16 +143,16 @@
         public SocLimitBasedOnModes BasedOn2 { get => _basedOn2; set => SetField(ref _basedOn2, value); }
 
         [JsonPropertyName(nameof(SocLimitInfo.ShuntSocLo2)), LString(typeof(SocLimitInfo), nameof(SocLimitInfo.ShuntSocLo2), nameof(SocLimitInfo.ShuntSocLo2_Desc))]
-        public decimal ShuntSocLo2 { get => _shuntSocLo2; set => SetField(ref _shuntSocLo2, value); }
+        public decimal ShuntSocLo2 { get => _thresholds2.Lo; set => SetField(ref _thresholds2.Lo, value); }
 
         [JsonPropertyName(nameof(SocLimitInfo.ShuntSocHi2)), LString(typeof(SocLimitInfo), nameof(SocLimitInfo.ShuntSocHi2), nameof(SocLimitInfo.ShuntSocHi2_Desc))]
-        public decimal ShuntSocHi2 { get => _shuntSocHi2; set => SetField(ref _shuntSocHi2, value); }
+        public decimal ShuntSocHi2 { get => _thresholds2.Hi; set => SetField(ref _thresholds2.Hi, value); }
 
         [JsonPropertyName(nameof(SocLimitInfo.ShuntSocLoCutout2)), LString(typeof(SocLimitInfo), nameof(SocLimitInfo.ShuntSocLoCutout2), nameof(SocLimitInfo.ShuntSocLoCutout2_Desc))]
-        public decimal ShuntSocLoCutout2 { get => _shuntSocLoCutout2; set => SetField(ref _shuntSocLoCutout2, value); }
+        public decimal ShuntSocLoCutout2 { get => _thresholds2.LoCutout; set => SetField(ref _thresholds2.LoCutout, value); }
 
         [JsonPropertyName(nameof(SocLimitInfo.ShuntSocHiCutout2)), LString(typeof(SocLimitInfo), nameof(SocLimitInfo.ShuntSocHiCutout2), nameof(SocLimitInfo.ShuntSocHiCutout2_Desc))]
-        public decimal ShuntSocHiCutout2 { get => _shuntSocHiCutout2; set => SetField(ref _shuntSocHiCutout2, value); }
+        public decimal ShuntSocHiCutout2 { get => _thresholds2.HiCutout; set => SetField(ref _thresholds2.HiCutout, value); }
 
         /// <summary>
         /// Serialized under the key Relay3, not MonitorSoc3.
@@ -172,16 +164,16 @@
         public SocLimitBasedOnModes BasedOn3 { get => _basedOn3; set => SetField(ref _basedOn3, value); }
 
         [JsonPropertyName(nameof(SocLimitInfo.ShuntSocLo3)), LString(typeof(SocLimitInfo), nameof(SocLimitInfo.ShuntSocLo3), nameof(SocLimitInfo.ShuntSocLo3_Desc))]
-        public decimal ShuntSocLo3 { get => _shuntSocLo3; set => SetField(ref _shuntSocLo3, value); }
+        public decimal ShuntSocLo3 { get => _thresholds3.Lo; set => SetField(ref _thresholds3.Lo, value); }
 
         [JsonPropertyName(nameof(SocLimitInfo.ShuntSocHi3)), LString(typeof(SocLimitInfo), nameof(SocLimitInfo.ShuntSocHi3), nameof(SocLimitInfo.ShuntSocHi3_Desc))]
-        public decimal ShuntSocHi3 { get => _shuntSocHi3; set => SetField(ref _shuntSocHi3, value); }
+        public decimal ShuntSocHi3 { get => _thresholds3.Hi; set => SetField(ref _thresholds3.Hi, value); }
 
         [JsonPropertyName(nameof(SocLimitInfo.ShuntSocLoCutout3)), LString(typeof(SocLimitInfo), nameof(SocLimitInfo.ShuntSocLoCutout3), nameof(SocLimitInfo.ShuntSocLoCutout3_Desc))]
-        public decimal ShuntSocLoCutout3 { get => _shuntSocLoCutout3; set => SetField(ref _shuntSocLoCutout3, value); }
+        public decimal ShuntSocLoCutout3 { get => _thresholds3.LoCutout; set => SetField(ref _thresholds3.LoCutout, value); }
 
         [JsonPropertyName(nameof(SocLimitInfo.ShuntSocHiCutout3)), LString(typeof(SocLimitInfo), nameof(SocLimitInfo.ShuntSocHiCutout3), nameof(SocLimitInfo.ShuntSocHiCutout3_Desc))]
-        public decimal ShuntSocHiCutout3 { get => _shuntSocHiCutout3; set => SetField(ref _shuntSocHiCutout3, value); }
+        public decimal ShuntSocHiCutout3 { get => _thresholds3.HiCutout; set => SetField(ref _thresholds3.HiCutout, value); }
 
         /// <summary>
         /// Serialized under the key Relay4, not MonitorSoc4.
@@ -193,16 +185,16 @@
         public SocLimitBasedOnModes BasedOn4 { get => _basedOn4; set => SetField(ref _basedOn4, value); }
 
         [JsonPropertyName(nameof(SocLimitInfo.ShuntSocLo4)), LString(typeof(SocLimitInfo), nameof(SocLimitInfo.ShuntSocLo4), nameof(SocLimitInfo.ShuntSocLo4_Desc))]
-        public decimal ShuntSocLo4 { get => _shuntSocLo4; set => SetField(ref _shuntSocLo4, value); }
+        public decimal ShuntSocLo4 { get => _thresholds4.Lo; set => SetField(ref _thresholds4.Lo, value); }
 
         [JsonPropertyName(nameof(SocLimitInfo.ShuntSocHi4)), LString(typeof(SocLimitInfo), nameof(SocLimitInfo.ShuntSocHi4), nameof(SocLimitInfo.ShuntSocHi4_Desc))]
-        public decimal ShuntSocHi4 { get => _shuntSocHi4; set => SetField(ref _shuntSocHi4, value); }
+        public decimal ShuntSocHi4 { get => _thresholds4.Hi; set => SetField(ref _thresholds4.Hi, value); }
 
         [JsonPropertyName(nameof(SocLimitInfo.ShuntSocLoCutout4)), LString(typeof(SocLimitInfo), nameof(SocLimitInfo.ShuntSocLoCutout4), nameof(SocLimitInfo.ShuntSocLoCutout4_Desc))]
-        public decimal ShuntSocLoCutout4 { get => _shuntSocLoCutout4; set => SetField(ref _shuntSocLoCutout4, value); }
+        public decimal ShuntSocLoCutout4 { get => _thresholds4.LoCutout; set => SetField(ref _thresholds4.LoCutout, value); }
 
         [JsonPropertyName(nameof(SocLimitInfo.ShuntSocHiCutout4)), LString(typeof(SocLimitInfo), nameof(SocLimitInfo.ShuntSocHiCutout4), nameof(SocLimitInfo.ShuntSocHiCutout4_Desc))]
-        public decimal ShuntSocHiCutout4 { get => _shuntSocHiCutout4; set => SetField(ref _shuntSocHiCutout4, value); }
+        public decimal ShuntSocHiCutout4 { get => _thresholds4.HiCutout; set => SetField(ref _thresholds4.HiCutout, value); }
 
         /// <summary>
         /// The label and key come from ControlSocLimitInfo rather than SocLimitInfo. The JSON key
